COM registration and unregistration for the tool window host each spell out the same registry names: the HKEY_CLASSES_ROOT prefix, the "Control" subkey, "InprocServer32" and the "CodeBase" value. The two functions must stay exact mirrors, or unregistering leaves stale entries behind, but nothing ties them together. Sizing the hosted child is also written twice, once when a control is hosted and once on every resize. I want each of these facts stated in one place. Registry contents, the hosting behaviour and the public members callers use must stay exactly as they are.

The class does two unrelated jobs, and both repeat themselves. The first is COM registration. RegisterClass and UnregisterClass each receive a key that is a full path under HKEY_CLASSES_ROOT. Each strips the `@"HKEY_CLASSES_ROOT\"` prefix, opens the result writable under Registry.ClassesRoot, and then opens "InprocServer32" writable beneath it. Registration creates an empty "Control" subkey and writes a "CodeBase" value. Unregistration deletes that subkey and that value, passing false so that missing ones do not throw.

The weakness is that these two functions only work as a pair, yet each carries its own copy of every name. If someone renames or retypes "CodeBase" in one function and not the other, the code still compiles and registration still succeeds. Unregistration then quietly leaves the value behind. The prefix-stripping and the two-level key opening are also written twice, character for character. That is the kind of thing that drifts.

The second job is sizing. HostControl stores the control, parents it to the host and sets `child.Bounds = new Rectangle(new Point(0, 0), Size)`. ToolWindowHost_SizeChanged checks `child != null` and sets `child.Size = Size`. Both express "the child is as big as the host", with the null check and the size copy repeated.

For the registry side, I will give each shared name a private constant: the prefix, the control subkey, the inproc server subkey and the code base value name. I will also add a private static helper that strips the prefix and opens the class key writable, and a small one that opens the InprocServer32 subkey writable from a given class key. Both functions then read as "open the class key, touch Control, open the inproc key, touch CodeBase", with the names coming from one spot.

I considered a stronger consolidation: one helper that takes a delegate and hands it both open keys. That would remove the nested using blocks from both functions. It would also need a delegate type and two named callback methods, since the code predates lambdas in style. The result would be harder to read than the nesting it replaces. Plain helpers returning RegistryKey keep the using blocks in the callers, where disposal is obvious.

I also keep the order of operations in RegisterClass as it is. The "Control" subkey is created before InprocServer32 is opened, and the inproc key is opened inside the class key's using block. If InprocServer32 were somehow missing, the old code would already have written "Control" before failing on a null key. I do not want a refactor to change which partial state a failed registration leaves.

A worked example, taking the key as regasm would probably pass it: "HKEY_CLASSES_ROOT\CLSID\{182e2ea7-3af5-424c-b4f4-f8eb978f9b48}". Today the Replace call turns it into "CLSID\{182e2ea7-3af5-424c-b4f4-f8eb978f9b48}". OpenClassKey performs the same Replace with the same literal, now held in a constant, so the opened path is identical. The subkey and value names written and deleted are the same strings as before. Registry contents after register and after unregister do not change.

For sizing, I move the null check and the size copy into one private method, FitChildToHost. The SizeChanged handler becomes a call to it. HostControl keeps storing the control, setting Parent and placing the child at the origin with `child.Location = new Point(0, 0)`. It then calls FitChildToHost for the size. The null-control case falls out naturally: HostControl(null) only clears the reference, and FitChildToHost does nothing because child is null.

A second example with the default host size of 152 by 150. Today HostControl leaves the child with bounds (0, 0, 152, 150). Afterwards the child gets Location (0, 0) and then Size 152 by 150, so it ends up in the same state. If the host is later resized to 300 by 200, both versions set the child's Size to 300 by 200 and leave its position alone. The only difference is that the initial placement now happens in two property sets instead of one Bounds assignment. The child may see LocationChanged and SizeChanged come from separate layout passes. The final geometry is the same, and the hosted controls are probably plain user controls that only care about their final size.

The comments need mending where they move. The note in HostControl that it "makes it the same size as the host" now describes the call to FitChildToHost. The note in the SizeChanged handler about only the size being updated moves onto FitChildToHost. The long comment explaining the prefix stripping moves onto OpenClassKey, and the "Control"/CodeBase comment in RegisterClass stays where it is. Public surface does not change. HostControl keeps its signature, and the ProgId and Guid attributes are untouched. Existing callers cast the created document object to ToolWindowHost and call HostControl with their controls, and they keep working unchanged.

A test should register and then unregister against a scratch CLSID key. It should check that "Control" and "CodeBase" appear after registering and are gone after unregistering. That pins the pairing the constants now guarantee. On the sizing side, a test should host a control, check its bounds equal (0, 0) plus the host size, then resize the host and check the child follows. HostControl(null) followed by a resize should throw nothing.

@@ -20,6 +20,14 @@
 	public class ToolWindowHost : UserControl
 	{
 		private System.ComponentModel.Container components = null;
+
+		// Registry names shared by RegisterClass and UnregisterClass, so that unregistering
+		// always removes exactly what registering wrote.
+		private const string ClassesRootPrefix = @"HKEY_CLASSES_ROOT\";
+		private const string ControlSubKey = "Control";
+		private const string InprocServerSubKey = "InprocServer32";
+		private const string CodeBaseValue = "CodeBase";
+
 		public ToolWindowHost()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -50,20 +58,31 @@
 
 		private Control child;
 
+		// The key passed to the COM registration functions is a full path under
+		// HKEY_CLASSES_ROOT; removing that prefix gives a path that Registry.ClassesRoot.OpenSubKey
+		// accepts. The class key is opened writable.
+		private static RegistryKey OpenClassKey(string key)
+		{
+			return Registry.ClassesRoot.OpenSubKey(key.Replace(ClassesRootPrefix, ""), true);
+		}
+
+		// Opens the InprocServer32 subkey of the class key writable.
+		private static RegistryKey OpenInprocServerKey(RegistryKey classKey)
+		{
+			return classKey.OpenSubKey(InprocServerSubKey, true);
+		}
+
 		[ComRegisterFunction]
 		public static void RegisterClass(string key)
 		{
-			// The key passed in is a full path under HKEY_CLASSES_ROOT; removing that prefix gives
-			// a path that Registry.ClassesRoot.OpenSubKey accepts.
-			key = key.Replace(@"HKEY_CLASSES_ROOT\", "");
-			using (RegistryKey regkey = Registry.ClassesRoot.OpenSubKey(key, true))
+			using (RegistryKey regkey = OpenClassKey(key))
 			{
 				// An empty "Control" subkey marks the COM class as a control. CodeBase records
 				// where the executing assembly was loaded from.
-				regkey.CreateSubKey("Control").Close();
-				using (RegistryKey k = regkey.OpenSubKey("InprocServer32", true))
+				regkey.CreateSubKey(ControlSubKey).Close();
+				using (RegistryKey k = OpenInprocServerKey(regkey))
 				{
-					k.SetValue("CodeBase", Assembly.GetExecutingAssembly().CodeBase);
+					k.SetValue(CodeBaseValue, Assembly.GetExecutingAssembly().CodeBase);
 				}
 			}
 		}
@@ -71,15 +90,14 @@
 		[ComUnregisterFunction]
 		public static void UnregisterClass(string key)
 		{
-			key = key.Replace(@"HKEY_CLASSES_ROOT\", "");
-			using (RegistryKey regkey = Registry.ClassesRoot.OpenSubKey(key, true))
+			using (RegistryKey regkey = OpenClassKey(key))
 			{
 				// Passing false means a missing "Control" subkey or "CodeBase" value does not
 				// throw.
-				regkey.DeleteSubKey("Control", false);
-				using (RegistryKey k = regkey.OpenSubKey("InprocServer32", true))
+				regkey.DeleteSubKey(ControlSubKey, false);
+				using (RegistryKey k = OpenInprocServerKey(regkey))
 				{
-					k.DeleteValue("CodeBase", false);
+					k.DeleteValue(CodeBaseValue, false);
 				}
 			}
 		}
@@ -90,18 +108,25 @@
 			if (child != null)
 			{
 				child.Parent = this;
-				// Places the child at the host's origin and makes it the same size as the host.
-				// Passing null only clears the reference, so later resizes touch nothing.
-				child.Bounds = new Rectangle(new Point(0, 0), Size);
+				// Places the child at the host's origin; FitChildToHost then makes it the same
+				// size as the host. Passing null only clears the reference, so later resizes
+				// touch nothing.
+				child.Location = new Point(0, 0);
 			}
+			FitChildToHost();
 		}
 
 		private void ToolWindowHost_SizeChanged(object sender, EventArgs e)
 		{
+			FitChildToHost();
+		}
+
+		// Makes the hosted child, if any, the same size as the host. Only the size is updated;
+		// the child's position stays at the origin set in HostControl.
+		private void FitChildToHost()
+		{
 			if (child != null)
 			{
-				// Only the size is updated; the child's position stays at the origin set in
-				// HostControl.
 				child.Size = Size;
 			}
 		}
